Connecting to a board is fragile. If one local port is busy, the ports already taken stay taken, Disconnect does not free them, and a retry can collide with our own leftovers. A single lost datagram during connection setup also fails the whole attempt.

Connect should tolerate an occasional lost packet, even if a silent board takes about 1.5 s to report. Any failure should leave nothing open and IsConnected false, and the error should name the port that could not be opened. Calling Connect again should replace the earlier connection. A version query must not pick up an old reply, and DAQTimeout should stay settable while disconnected.

Connect does two separate jobs today: it claims four local sockets, then it exchanges packets with the board. Neither has a proper failure path. The sockets are created and bound one after another straight into fields, and IsConnected only becomes true once all four are bound. Disconnect closes sockets only when IsConnected is true. So a failure halfway through the binds leaves sockets open that Disconnect refuses to touch.

Take device 0 outside legacy mode, with some other program holding port 50001. The TX socket binds, the DAQ socket takes 50000, and then the SC bind throws. IsConnected is still false, so Disconnect does nothing and 50000 stays ours. If the user frees 50001 and tries again, the new DAQ socket is stored in the field and its bind to 50000 fails, because our earlier socket probably still holds it until the garbage collector gets to it. The second error now points at a port that nobody else is using.

The opposite case is a board that never answers the version request. There IsConnected has already been set to true, on purpose, so that Disconnect can still clean up. But a caller that simply calls Connect again runs into the same clash on the DAQ port. Meanwhile the property claims a connection that Connect has just reported as failed. I know the acquisition start consults IsConnected, so a true value after a failed attempt is misleading there as well.

The second weakness is the exchange itself. ConfigureUDP sends the addressing packet once and waits for no reply. GetVersion then asks once and gives -1 if nothing comes within 500 ms. Over UDP either request, or the reply, can disappear without anything being wrong with the board, and today any of those losses ends in the "Board is not responding" exception.

I want one rule for ownership: a Connect that throws has closed everything, and a Connect that returns has everything open. Connect therefore closes whatever an earlier connection left before it does anything else. The opening, the exchange and the flush then sit inside a try whose catch closes the sockets and rethrows. IsConnected becomes true only as the last step before returning the address text. The cleanup moves into CloseSockets, which Connect and Disconnect share.

A smaller fix would be to set IsConnected to true before the first bind, so that Disconnect always works. That keeps the false claim after a failure and still depends on every caller remembering to disconnect before a retry. Making Connect clean up after itself puts the duty where the sockets are opened. I also drop the IsConnected test from Disconnect: closing a closed socket is harmless, the null-conditional calls cover sockets that never existed, and a Disconnect from another thread can then interrupt a Connect that is still waiting.

One socket needs care. If the bind throws inside a helper, the new socket has not reached its field yet, so CloseSockets cannot find it. OpenSocket closes it itself before throwing. It is also the right place to say which channel and port failed, because the system text alone does not, and with several boards on one PC there are many candidates. With 50001 busy, the message goes from the bare system text inside "UDP connect failed from exception (...)" to the same wrapper around "SC socket cannot be bound to local port 50001:" followed by that system text. The familiar prefix stays.

For lost packets I repeat both the addressing packet and the version request, up to three times. Repeating only the version request is tempting, but if the addressing packet was the one lost, the board probably does not know which CFG port to answer on, and further questions would go unanswered too. Repeating the pair covers every single loss. The contents are the same each time, so the board should just store the same addresses again; that is worth confirming on real hardware, though any reconnect to a running board already does it.

Suppose the first addressing packet is lost. Under the present code GetVersion waits 500 ms, returns -1, and Connect throws. Under the new code the second round sends the addresses again, the version arrives, and Connect goes on to the flush. For a board that is switched off, the same exception text appears after three waits, about 1500 ms, instead of one. I accept that delay, because it only affects the case that is going to fail anyway. A board that answers the first time sees exactly the packets it sees now.

Repeating brings a side effect that I need to handle. A reply that arrives just after its 500 ms can be taken as the answer to the second request, which is fine, but then the second reply stays in the CFG queue. The next GetVersion would return that old datagram and leave its own answer for the one after. The board link asks for the version again by itself, so this is a realistic sequence. GetVersion therefore empties the CFG queue before it sends its request. It reads only while Available is above zero, so an empty queue costs no wait.

The discard buffer is MaxPacketSize long, so an ordinary unfragmented datagram fits, and a SocketException there just ends the discarding instead of failing the version query. This assumes that only GetVersion reads the CFG socket, which still has to be checked but fits the way the socket is used here. The comment on the CFG bind says GetVersion sets its timeout before it reads; with the discarding in front, it has to say before it waits for a reply.

The DAQTimeout setter has to change with this. It writes to the DAQ socket whenever that field is not null, and after a failed Connect the field can now hold a closed socket, where the write would throw. Testing IsConnected instead makes the setter only store the value while nothing is connected, and Connect copies the stored value when it opens the socket. As a result, setting the timeout after Disconnect also stops throwing. I prefer this to setting the socket fields to null, which would turn the disposed-object error that other calls raise after Disconnect into a null reference.

Error behaviour otherwise stays close to today's. A failed send of the addressing packet keeps the "UDP connect failed from exception" wrapper, and the text for a silent board is unchanged. The difference callers can notice is that after a failed Connect the object is no longer half usable: a later GetVersion raises an error instead of quietly asking the board again. A badly formed address now also ends an earlier connection, because the old sockets close before the addresses are parsed. That fits the rule that a failed Connect leaves nothing open.

Tests can run on the loopback address with a small UDP responder in place of the board. They should hold the SC port, expect a message naming it, release it and see the next Connect succeed on the same object. They should also ignore the first addressing packet and expect success, stay silent throughout and expect IsConnected to be false with the DAQ port free again, and call Connect twice in a row. One more case should send an extra version reply with a different value and check that the next GetVersion returns the fresh one.

@@ -3,7 +3,9 @@
  * control, DAQ data and configuration, all on the local IPv4 address. Connect must run first. It
  * binds the sockets and sends the board an addressing packet that says where SC, DAQ and
  * configuration traffic should go. It then checks the link by asking for the firmware version on
- * the configuration port. After that, SCWrite/SCRead carry slow-control traffic and DAQRead pulls
+ * the configuration port, repeating both packets a few times because either can get lost. A Connect
+ * that fails closes every socket again. Once connected, SCWrite/SCRead carry slow-control traffic
+ * and DAQRead pulls
  * data datagrams. The 32-bit testing word in m_testingValue is shared by SendTestingToFPGA and
  * EnableMessagesOnNiosTerm, and each of them sends the whole word.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         const ushort _UDP_PORT_RX_DEST_DAQ = 50000;
         const ushort _UDP_PORT_RX_DEST_CFG = 50002;
+        /// <summary>
+        /// How often Connect sends the addressing packet and the version request before it gives up;
+        /// each silent attempt costs the 500 ms that GetVersion waits.
+        /// </summary>
+        const int _CONNECT_ATTEMPTS = 3;
 
         /// <summary>
         /// 1472 = 1500-byte Ethernet MTU minus the 20-byte IPv4 header minus the 8-byte UDP header,
@@ -73,10 +80,14 @@
             set
             {
                 m_timeoutRX_DAQ = value;
-                if (m_socketRX_DAQ != null)
+                if (IsConnected)
                     m_socketRX_DAQ.ReceiveTimeout = value;
             }
         }
+        /// <summary>
+        /// True from the end of a successful Connect until Disconnect or the next Connect; a
+        /// failed Connect leaves it false with every socket closed.
+        /// </summary>
         public bool IsConnected { get; private set; }
         /// <summary>
         /// Testing word sent to the board: SendTestingToFPGA(ushort) sets the low 16 bits, and
@@ -110,10 +121,15 @@
 
         /// <summary>
         /// Returns the local IP as text on success; failures surface as an Exception with a
-        /// message, including a board that does not answer the version request.
+        /// message, including a board that does not answer the version request. Sockets of an
+        /// earlier connection are closed first and a failed attempt closes its own, so Connect can
+        /// simply be called again.
         /// </summary>
         public string Connect(byte[] x_remoteIP, byte[] x_localIP, byte[] x_daqPC_IP, byte x_deviceIndex, bool x_legacyPorts)
         {
+            // An old socket would still hold its port and make the new bind fail.
+            CloseSockets();
+
             DeviceIndex = x_deviceIndex;
 
             try { RemoteIP = new IPAddress(x_remoteIP); }
@@ -131,31 +147,56 @@
                 catch { throw new Exception("The DAQ PC IP address defined in the 'App-Settings.jspon' file and used for the Board to DAQ PC connection has a wrong format!"); }
             }
 
-            try
-            {
-                // Create UDP socket
-                m_socketTX = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                m_socketTX.Bind(new IPEndPoint(LocalIP, _UDP_PORT_TX_SRC));
-
-                // Legacy mode uses fixed ports 50002/50001/50005 for DAQ/SC/CFG; otherwise each
-                // base gets DeviceIndex*3 added, e.g. device 2 listens on 50006, 50007 and 50008.
-                int port_rx_daq = x_legacyPorts ? 50002 : (_UDP_PORT_RX_DEST_DAQ + x_deviceIndex * 3);
-                m_socketRX_DAQ = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                m_socketRX_DAQ.Bind(new IPEndPoint(LocalIP, port_rx_daq));
+            // Legacy mode uses fixed ports 50002/50001/50005 for DAQ/SC/CFG; otherwise each
+            // base gets DeviceIndex*3 added, e.g. device 2 listens on 50006, 50007 and 50008.
+            int port_rx_daq = x_legacyPorts ? 50002 : (_UDP_PORT_RX_DEST_DAQ + x_deviceIndex * 3);
+            int port_rx_sc = x_legacyPorts ? _UDP_PORT_RX_DEST_SC : (_UDP_PORT_RX_DEST_SC + x_deviceIndex * 3);
+            int port_rx_cfg = x_legacyPorts ? 50005 : (_UDP_PORT_RX_DEST_CFG + x_deviceIndex * 3);
+
+            try
+            {
+                // The sockets are bound first so the board's packets find them open.
+                OpenSockets(port_rx_sc, port_rx_daq, port_rx_cfg);
+
+                if (!AddressBoard(port_rx_sc, port_rx_daq, port_rx_cfg))
+                    throw new Exception("Board is not responding on UDP Configuration port. Check if board is connected or if it is compatible with the required Ethernet NIOS version (required >= 0x20) else set UDPLegacyPort=true in 'app-settings.json'");
+
+                FlushSCRead();
+
+                IsConnected = true;
+            }
+            catch
+            {
+                // Give all ports back, whichever step failed, so that a retry can bind them.
+                CloseSockets();
+                throw;
+            }
+
+            return LocalIP.ToString();
+        }
+
+        /// <summary>
+        /// Opens the send socket and the three receive sockets and prepares the board end points.
+        /// If it throws, the sockets opened so far are left for Connect to close.
+        /// </summary>
+        void OpenSockets(int x_sc_port, int x_daq_port, int x_cfg_port)
+        {
+            try
+            {
+                m_socketTX = OpenSocket("TX", _UDP_PORT_TX_SRC);
+
+                m_socketRX_DAQ = OpenSocket("DAQ", x_daq_port);
                 // A 50,000,000-byte receive buffer lets bursts of DAQ datagrams queue while the
                 // application is not reading.
                 m_socketRX_DAQ.ReceiveBufferSize = 50000000;
                 m_socketRX_DAQ.ReceiveTimeout = m_timeoutRX_DAQ;
 
-                int port_rx_sc = x_legacyPorts ? _UDP_PORT_RX_DEST_SC : (_UDP_PORT_RX_DEST_SC + x_deviceIndex * 3);
-                m_socketRX_SC = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                m_socketRX_SC.Bind(new IPEndPoint(LocalIP, port_rx_sc));
+                m_socketRX_SC = OpenSocket("SC", x_sc_port);
                 m_socketRX_SC.ReceiveTimeout = m_timeoutRX_SC;
 
-                int port_rx_cfg = x_legacyPorts ? 50005 : (_UDP_PORT_RX_DEST_CFG + x_deviceIndex * 3);
-                m_socketRX_CFG = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-                // No timeout is set here; GetVersion sets 500 ms on this socket before it reads.
-                m_socketRX_CFG.Bind(new IPEndPoint(LocalIP, port_rx_cfg));
+                // No timeout is set here; GetVersion sets 500 ms on this socket before it waits
+                // for a reply.
+                m_socketRX_CFG = OpenSocket("CFG", x_cfg_port);
 
                 // End points that define the communication with the specified port of the FPGA board
                 m_epTX_SC = new IPEndPoint(RemoteIP, _UDP_PORT_TX_DEST_SC);
@@ -166,45 +207,82 @@
                 m_epRX_DAQ = new IPEndPoint(RemoteIP, _UDP_PORT_RX_SRC);
                 m_epRX_CFG_base = new IPEndPoint(RemoteIP, _UDP_PORT_RX_SRC);
                 m_epRX_CFG = new IPEndPoint(RemoteIP, _UDP_PORT_RX_SRC);
-
-                // Because this is set before ConfigureUDP and GetVersion, it stays true if they
-                // fail, so Disconnect still closes the sockets.
-                IsConnected = true;
-
-                // Tells the board the reply addresses and the three receive ports just bound; the
-                // binds come first so the board's packets find open sockets.
-                ConfigureUDP(LocalIP, DaqPC_IP == null ? LocalIP : DaqPC_IP, port_rx_sc, port_rx_daq, port_rx_cfg);
             }
             catch (Exception _e) { throw new Exception("UDP connect failed from exception (" + _e.Message + ")"); }
-
-            // The version request is the connectivity check: ConfigureUDP waits for no reply, so
-            // this is where a silent board is detected.
-            if (GetVersion() == -1)
-                throw new Exception("Board is not responding on UDP Configuration port. Check if board is connected or if it is compatible with the required Ethernet NIOS version (required >= 0x20) else set UDPLegacyPort=true in 'app-settings.json'");
-
-            FlushSCRead();
-
-            return LocalIP.ToString();
+        }
+
+        /// <summary>
+        /// Creates one UDP socket bound to x_port on the local address. When the bind fails the
+        /// socket is closed here, since no field refers to it yet, and the error names the port.
+        /// </summary>
+        Socket OpenSocket(string x_channel, int x_port)
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            try { socket.Bind(new IPEndPoint(LocalIP, x_port)); }
+            catch (Exception _e)
+            {
+                socket.Close();
+                throw new Exception(String.Format("{0} socket cannot be bound to local port {1}: {2}", x_channel, x_port, _e.Message));
+            }
+            return socket;
+        }
+
+        /// <summary>
+        /// Tells the board the reply addresses and receive ports, then asks for its version as the
+        /// connectivity check; returns false if no attempt gets an answer. Both packets are
+        /// repeated because ConfigureUDP waits for no reply, so a missing version can also mean
+        /// that the addressing packet was lost.
+        /// </summary>
+        bool AddressBoard(int x_sc_port, int x_daq_port, int x_cfg_port)
+        {
+            for (int attempt = 0; attempt < _CONNECT_ATTEMPTS; attempt++)
+            {
+                try { ConfigureUDP(LocalIP, DaqPC_IP == null ? LocalIP : DaqPC_IP, x_sc_port, x_daq_port, x_cfg_port); }
+                catch (Exception _e) { throw new Exception("UDP connect failed from exception (" + _e.Message + ")"); }
+
+                if (GetVersion() != -1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes whichever sockets exist; closing one that is already closed does no harm.
+        /// </summary>
+        void CloseSockets()
+        {
+            IsConnected = false;
+            m_socketTX?.Close();
+            m_socketRX_DAQ?.Close();
+            m_socketRX_SC?.Close();
+            m_socketRX_CFG?.Close();
         }
 
         public void Disconnect()
         {
-            try
-            {
-                if (IsConnected)
-                {
-                    m_socketTX?.Close();
-                    m_socketRX_DAQ?.Close();
-                    m_socketRX_SC?.Close();
-                    m_socketRX_CFG?.Close();
-                    IsConnected = false;
-                }
-            }
+            try { CloseSockets(); }
             catch (Exception _e) { throw new Exception("UDP disconnect failed from exception (" + _e.Message + ")"); }
         }
 
         /// <summary>
-        /// Sends a 4-byte request to the board's CFG port and reads a 4-byte reply, returning its
+        /// Drops the datagrams already queued on the CFG socket, such as a reply that came after
+        /// its request had timed out. It never waits for new ones.
+        /// </summary>
+        void DiscardPendingCfgReplies()
+        {
+            byte[] buffer = new byte[MaxPacketSize];
+            EndPoint epAny = new IPEndPoint(IPAddress.Any, 0);
+            try
+            {
+                while (m_socketRX_CFG.Available > 0)
+                    m_socketRX_CFG.ReceiveFrom(buffer, ref epAny);
+            }
+            catch (SocketException) { }
+        }
+
+        /// <summary>
+        /// Drops late replies to earlier requests, then
+        /// sends a 4-byte request to the board's CFG port and reads a 4-byte reply, returning its
         /// first two bytes as the version, or -1 if nothing arrives within 500 ms. The 500 ms
         /// timeout stays on the CFG socket afterwards. BitConverter uses host byte order, so on a
         /// little-endian PC the command goes out low byte first.
@@ -212,6 +290,7 @@
         public int GetVersion()
         {
             int fw = -1;
+            DiscardPendingCfgReplies();
             Byte[] buffer = new byte[4];
             byte[] convertBuffer = BitConverter.GetBytes((uint)0x20212223);          // GET FIRMWARE VERSION
             for (byte i = 0; i < 4; i++)
@@ -379,7 +458,7 @@
 
         /// <summary>
         /// Disconnects on the first call only; there is no finalizer, so sockets are closed only
-        /// through Dispose or Disconnect.
+        /// through Dispose, Disconnect or a Connect that fails or replaces them.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
